Installing adaptive spawns does all per-building work inline: one long loop matches each kept building to its layout site, projects it onto its route, measures its collider footprint and looks up its components. The frontier reader also works out attack range inline. Converting between world XZ positions and the 2D route plane is written out by hand in several places, and the two directions are spelled differently each time. Each measurement should be defined once and named, so Install and the frontier read as plain steps. Every computed value, the thrown errors and the line placement must stay exactly as they are.

Install does two jobs. It binds each route's spawn line, and it resolves every kept building into a SiteBinding. The second job is a single loop body of about thirty lines, and it covers four separate concerns. It flattens the slot's world position into the route plane and matches that against MapLayout.Sites by name and squared distance under 0.05. It looks up the territory's route and projects the position onto it. It walks the four base corners of the main BoxCollider to find the footprint. Finally it resolves Hp and the AutoAttack components from BuildingParent. The footprint part nests two for loops inside an `is BoxCollider box` block inside the foreach, and it carries a multi-line comment that has to explain what all that nesting computes.

ReadFrontier has the same shape on a smaller scale. Before it can compute protection, it opens a nested loop over site.Attacks and their targetPriorities to get the longest active range. That loop is a self-contained question: how far can this building shoot? It sits inline between the liveness check and the protection formula.

The plane mapping is where the duplication is most literal. Install writes `new Vector2(slot.transform.position.x, slot.transform.position.z)` over two lines. The footprint loop writes `new Vector2(world.x, world.z)`. ReadFrontier writes the slot position conversion out again across two lines. Going the other way, Apply writes `new Vector3(point.x, 0, point.y)` for the line position and `new Vector3(inward.x, 0, inward.y)` for the facing. That is five hand-written conversions for one fixed rule: world x and z are route x and y, and lines sit at height 0. If any one of them swapped an axis or used a non-zero height, the result would still compile and would be hard to spot.

I want Install to read as "bind lines, bind sites, replan". To get there I am pulling the per-building resolution into a static Bind that takes the slot and the reflected mainCollider field and returns the SiteBinding. Footprint becomes its own static function of the box and the flattened position. AttackRange becomes a static function over the cached AutoAttack array. Two one-line helpers, Flat and Ground, carry the plane mapping in each direction. All of these are private, and their names are new and internal to the class.

Bind takes the FieldInfo as a parameter instead of looking it up itself. Install already resolves the field once, before the loop, and that should stay so. Calling AccessTools.Field per building would repeat the reflection lookup for no reason. The parameter type is System.Reflection.FieldInfo, fully qualified, which matches how the file already writes System.StringComparer and System.Array instead of adding usings.

Bind must not change the order in which values are evaluated. The old loop computed the position, then the site match, then the progress, then the footprint, and finally the Hp and AutoAttack lookups inside the initializer. In Bind, position, site, route and progress are locals in the same order. The object initializer then evaluates Footprint, Health and Attacks in member order, so the collider read and footprint still come before the component lookups. Nothing here has side effects beyond the possible exception, so the order only matters for which exception surfaces first. That stays as it was: a missing site still throws from Sites.First, and an unknown route key still throws from Routes.First.

Footprint needs care at the null check. The old code used `colliderField.GetValue(slot) is BoxCollider box`, which is a plain reference and type test. It is not Unity's overloaded equality. For a destroyed collider the test still passes, and the box.transform access then throws. In Bind I read the field with `as BoxCollider`, and Footprint guards with `box is null`. That is the same reference test, so the destroyed-collider case behaves exactly as before. Using `!box` would quietly turn that case into a footprint of 0, and this refactor should not do that.

The arithmetic inside Footprint is unchanged. Each corner is `box.center + new Vector3(x * box.size.x / 2f, 0, z * box.size.z / 2f)` transformed by the box's transform, flattened, and measured against the slot position with Vector2.Distance, and the maximum is kept. For an unscaled 6 by 8 box centred on the slot, the corners flatten to (±3, ±4) around the slot, every distance is 5, and the footprint is 5. Flat of a corner produces exactly the Vector2 that `new Vector2(world.x, world.z)` produced, so the floats are bit-identical. The comment describing this moves onto Footprint as its summary. I change "keeps 0" to "gives 0", because a function now returns the value rather than a local keeping it.

AttackRange keeps the truthiness check `attack && attack.isActiveAndEnabled` and the Mathf.Max fold starting from 0f. A building with no active attacks therefore still reports range 0. The existing example comment in ReadFrontier stays true: footprint 5 with range 20 gives max(29, 26) + 2 = 31, and range 30 gives max(29, 36) + 2 = 38. The protection formula, the fog-of-war vision branch and the Influence construction otherwise stay in place. Only the position argument becomes Flat(site.Slot.transform.position).

In Apply the two Vector3 constructions become Ground(point) and Ground(inward). Ground builds `new(plane.x, 0, plane.y)`. For a chosen point (12, -7) the line position is (12, 0, -7) both before and after. For an inward direction (0.6, -0.8) the LookRotation argument is (0.6, 0, -0.8) in both. The rotation, the PlannedDistances and SafetyLimited writes, and the 0.01-unit marker threshold are untouched.

I considered also folding the segment walks in Project and At into one shared iterator, since both step through route.Points pair by pair. I decided against it. Choose calls At once per 2-unit sample for every route on each quarter-second replan, and an iterator would allocate on each call. At also relies on subtracting each segment length from the remaining distance in turn. Replacing that with a cumulative offset would change the rounding at segment boundaries. Both of those are real costs for a refactor that promises identical numbers, so those two stay as they are.

Nothing visible to other code changes. MapBuilder's navigation setup still calls AdaptiveSpawns.Install with the root and the spawn dictionary. The lab fixture still reads Instance, calls BeginDay and Replan, compares PlannedDistances, calls the static Center, and checks Frozen. None of those signatures or results move. The new helpers are private statics, and SiteBinding and Influence keep their fields. One small difference is that an exception from a missing site now has Bind as an extra frame in its stack trace. Its type and message are unchanged.

A test should pin down that the numbers survive the move. For a slot at world (12, 3, -7), the binding's progress should equal Project on its route at (12, -7). A slot with the unscaled 6 by 8 collider should get footprint 5, and a slot with no BoxCollider should get 0. A site with range 20 and footprint 5 should produce protection 31. After a replan, each line's position should have y equal to 0 and x and z equal to At(route, PlannedDistances[key]). The fixture's existing comparisons between PlannedDistances and the line centres should keep passing without modification.

After this, Install is a short sequence of steps, and ReadFrontier reads as liveness, range, protection, vision. The plane mapping is written once in each direction, so changing the line height or the axis convention later means touching at most two lines, not hunting for five.

@@ -92,43 +92,62 @@
             adaptive.originalPositions.Add(route.Key, line.position);
         }
         var colliderField = AccessTools.Field(typeof(BuildSlot), "mainCollider");
-        foreach (var slot in MapBuilder.KeptBuildings) {
-            var position = new Vector2(slot.transform.position.x,
-                slot.transform.position.z);
-            // Matches by building name and a position within about 0.22 units (squared 0.05);
-            // First throws if no site matches.
-            var site = MapLayout.Sites.First(s =>
-                s.Building == slot.buildingName &&
-                (s.Position - position).sqrMagnitude < 0.05f);
-            TerritoryRoutes.TryGetValue(site.Territory, out var route);
-            float progress = route == null ? 0f : Project(
-                MapLayout.Routes.First(r => r.Key == route), position);
-            float footprint = 0f;
-            // Largest horizontal distance from the slot to the collider's four base corners; an
-            // unscaled 6 by 8 box centered on the slot gives 5, and a slot without a box collider
-            // keeps 0.
-            if (colliderField.GetValue(slot) is BoxCollider box) {
-                for (int x = -1; x <= 1; x += 2) for (int z = -1; z <= 1; z += 2) {
-                    var world = box.transform.TransformPoint(box.center +
-                        new Vector3(x * box.size.x / 2f, 0, z * box.size.z / 2f));
-                    footprint = Mathf.Max(footprint, Vector2.Distance(position,
-                        new Vector2(world.x, world.z)));
-                }
-            }
-            // Component lookup scans the whole rebuild hierarchy; resolve it
-            // once so the repeated daytime replanning stays cheap.
-            adaptive.sites.Add(new SiteBinding {
-                Slot = slot, Route = route, Progress = progress, Footprint = footprint,
-                Health = slot.BuildingParent ? slot.BuildingParent.GetComponent<Hp>() : null,
-                Attacks = slot.BuildingParent
-                    ? slot.BuildingParent.GetComponentsInChildren<AutoAttack>(true)
-                    : System.Array.Empty<AutoAttack>()
-            });
-        }
+        foreach (var slot in MapBuilder.KeptBuildings)
+            adaptive.sites.Add(Bind(slot, colliderField));
         // Placing every line now fills PlannedDistances and SafetyLimited for all routes before
         // Describe or the fixture read them.
         adaptive.Replan();
     }
+
+    /// <summary>
+    /// Resolves one kept building's site, route, progress, footprint and components.
+    /// </summary>
+    static SiteBinding Bind(BuildSlot slot, System.Reflection.FieldInfo colliderField)
+    {
+        var position = Flat(slot.transform.position);
+        // Matches by building name and a position within about 0.22 units (squared 0.05);
+        // First throws if no site matches.
+        var site = MapLayout.Sites.First(s =>
+            s.Building == slot.buildingName &&
+            (s.Position - position).sqrMagnitude < 0.05f);
+        TerritoryRoutes.TryGetValue(site.Territory, out var route);
+        float progress = route == null ? 0f : Project(
+            MapLayout.Routes.First(r => r.Key == route), position);
+        // Component lookup scans the whole rebuild hierarchy; resolve it
+        // once so the repeated daytime replanning stays cheap.
+        return new SiteBinding {
+            Slot = slot, Route = route, Progress = progress,
+            Footprint = Footprint(colliderField.GetValue(slot) as BoxCollider, position),
+            Health = slot.BuildingParent ? slot.BuildingParent.GetComponent<Hp>() : null,
+            Attacks = slot.BuildingParent
+                ? slot.BuildingParent.GetComponentsInChildren<AutoAttack>(true)
+                : System.Array.Empty<AutoAttack>()
+        };
+    }
+
+    /// <summary>
+    /// Largest horizontal distance from the slot to the collider's four base corners; an
+    /// unscaled 6 by 8 box centered on the slot gives 5, and a slot without a box collider
+    /// gives 0.
+    /// </summary>
+    static float Footprint(BoxCollider box, Vector2 position)
+    {
+        float footprint = 0f;
+        if (box is null) return footprint;
+        for (int x = -1; x <= 1; x += 2) for (int z = -1; z <= 1; z += 2) {
+            var world = box.transform.TransformPoint(box.center +
+                new Vector3(x * box.size.x / 2f, 0, z * box.size.z / 2f));
+            footprint = Mathf.Max(footprint, Vector2.Distance(position, Flat(world)));
+        }
+        return footprint;
+    }
+
+    /// <summary>
+    /// Routes lie on the ground plane: world x and z are route x and y, and lines sit at
+    /// height 0.
+    /// </summary>
+    static Vector2 Flat(Vector3 world) => new(world.x, world.z);
+    static Vector3 Ground(Vector2 plane) => new(plane.x, 0, plane.y);
 
     internal static bool Living(BuildSlot slot, Hp health) =>
         slot && slot.Level > 0 && slot.gameObject.activeInHierarchy &&
@@ -140,11 +159,7 @@
         influences.Clear();
         foreach (var site in sites) {
             if (!Living(site.Slot, site.Health)) continue;
-            float range = 0f;
-            foreach (var attack in site.Attacks)
-                if (attack && attack.isActiveAndEnabled)
-                    foreach (var target in attack.targetPriorities)
-                        range = Mathf.Max(range, target.range);
+            float range = AttackRange(site.Attacks);
             // Example: footprint 5 and range 20 give max(29, 26) + 2 = 31; range 30 gives max(29,
             // 36) + 2 = 38.
             float protection = Mathf.Max(MinimumBuffer + site.Footprint,
@@ -153,11 +168,23 @@
             float vision = FogOfWar.Instance
                 ? FogOfWar.Instance.BuildingVisionRadius(site.Slot) + LineHalfWidth : 0f;
             influences.Add(new Influence(site.Route,
-                new Vector2(site.Slot.transform.position.x,
-                    site.Slot.transform.position.z), site.Progress,
+                Flat(site.Slot.transform.position), site.Progress,
                 protection, vision));
         }
         return influences;
+    }
+
+    /// <summary>
+    /// Longest target range among the active attacks, or 0 when none is active.
+    /// </summary>
+    static float AttackRange(AutoAttack[] attacks)
+    {
+        float range = 0f;
+        foreach (var attack in attacks)
+            if (attack && attack.isActiveAndEnabled)
+                foreach (var target in attack.targetPriorities)
+                    range = Mathf.Max(range, target.range);
+        return range;
     }
 
     void Update()
@@ -198,9 +225,8 @@
             var line = lines[route.Key]; var oldCenter = Center(line);
             // Lines sit at height 0 facing back toward smaller arc lengths; markers move only when
             // the center shifts by more than 0.01 units.
-            line.position = new Vector3(point.x, 0, point.y);
-            line.rotation = Quaternion.LookRotation(
-                new Vector3(inward.x, 0, inward.y));
+            line.position = Ground(point);
+            line.rotation = Quaternion.LookRotation(Ground(inward));
             PlannedDistances[route.Key] = distance; SafetyLimited[route.Key] = limited;
             var current = Center(line);
             if ((current - oldCenter).sqrMagnitude > 0.0001f)
